Converting an update request to its update table number fails with an almost empty error when the request is not supported. The exception names the parameter but not the value that was rejected, does not say which requests are accepted, and looks the same whether the value is a real request with no table number or an integer cast that is not a request at all. Whoever hits this during an update has to read the source to find out what went wrong. The error should name the rejected value, say why it was rejected and list the supported requests. It should stay the same exception type for the same parameter.

`ToTableUpdateFromdRound` is a small switch. `UpdateRequest.All` and `UpdateRequest.Default` map to -1. `SectionCombinations`, `FmUpdateWinmats`, `TsUpdateWinmats` and `NoUpdateProcessWinMatsResults` map to 999, 998, 997 and 996. The discard arm throws `new ArgumentOutOfRangeException(nameof(updateRequest))`. That constructor only gets the parameter name, so the message is the framework's generic out-of-range text plus the parameter name. It does not contain the value that failed, which is the one thing the reader needs.

There are two ways to reach the discard arm. The first is a defined `UpdateRequest` member that has no update table number. The enum probably has more members than these six, since otherwise the discard arm would only guard against casts. The second is an integer cast to `UpdateRequest` that is not a member at all, perhaps read from stored data or passed across a boundary. These need different fixes. In the first case the caller asked for something this mapping does not do. In the second the value is corrupt. Today both produce the same sentence.

I want the exception to carry three things. The first is the actual value, passed through the `ArgumentOutOfRangeException(paramName, actualValue, message)` constructor so that its `ActualValue` property is filled for anyone inspecting it. The second is a reason that tells the two cases apart, using `Enum.IsDefined(typeof(UpdateRequest), updateRequest)`. The third is the list of requests that are supported. The exception type and the parameter name stay as they are, so any caller that catches `ArgumentOutOfRangeException` or checks `ParamName` behaves as before. The six mapped results do not change either.

The supported list needs a source. I could put the list inline in the message string, but then the switch and the message are two copies of the same list that can drift apart unnoticed. A private static readonly array, `SupportedUpdateRequests`, holding exactly the six requests the switch handles keeps the list in one named place. Its doc comment says it must match the switch. `string.Join(", ", SupportedUpdateRequests)` formats each member by name. I considered deriving the list from the switch, for example by trying every enum value and catching the exception, but that is costly and odd for a message helper. An explicit array is clearer.

Building the exception goes into a private static helper, `CreateUnsupportedUpdateRequestException`, and the discard arm becomes `throw CreateUnsupportedUpdateRequestException(updateRequest)`. This keeps the switch as readable as it is now. It also keeps the message logic out of the expression, and since it is a throw expression, the helper returns the exception rather than throwing it. The helper needs nothing beyond `System`, which the file already imports for `ArgumentOutOfRangeException`, so no new using is needed.

For the undefined case I avoid casting to `int`, because I have not confirmed the enum's underlying type. `ToString()` on an undefined enum value already yields its number, so interpolating `updateRequest` gives the right text whatever the underlying type is. If `UpdateRequest` were a flags enum, a combination would also fail `IsDefined` and print as a comma-joined set of names, which is still an honest description of what came in.

Take a caller that passes `(UpdateRequest)42`, assuming 42 is not a member. Today the message is the generic "Specified argument was out of the range of valid values." with the parameter name `updateRequest` appended. With the new code it reads "Value '42' is not a defined UpdateRequest. Supported requests: All, Default, SectionCombinations, FmUpdateWinmats, TsUpdateWinmats, NoUpdateProcessWinMatsResults." The framework then adds the parameter name and the actual value 42. Now take a hypothetical defined member `X` that the switch does not list. Today it gets the same generic text. Afterwards it reads "UpdateRequest 'X' has no update table number." followed by the same supported list. `UpdateRequest.SectionCombinations` still returns 999 and `UpdateRequest.All` still returns -1.

The comments have to follow the code. The inline comment currently ends with "Any request not listed throws", which stays true, but I extend it to say that the exception names the rejected value and the supported requests. The method's XML doc gets an `<exception>` tag for `ArgumentOutOfRangeException` and a real description for the return value instead of the empty `<returns>`. The constructors, the properties and `ToString` are unrelated to this mapping and stay as they are.

A test should pin down three things. The six supported requests keep their current numbers. An out-of-range cast throws `ArgumentOutOfRangeException` with `ParamName` equal to "updateRequest", `ActualValue` equal to the cast value, and a message containing "is not a defined UpdateRequest" and every supported name. If the enum has a defined member outside the six, passing it gives a message containing "has no update table number". A further test could go through all values from `Enum.GetValues<UpdateRequest>()` and check that every member in `SupportedUpdateRequests` maps without throwing. That would catch the array and the switch drifting apart, which is the main maintenance risk this change brings in.

@@ -13,14 +13,32 @@
     public class BridgeTable : EntityBase
     {
         /// <summary>
+        /// The UpdateRequest values that <see cref="ToTableUpdateFromdRound(UpdateRequest)"/> can map.
+        /// Keep this in step with the switch in that method; it is only used in error messages.
+        /// </summary>
+        private static readonly UpdateRequest[] SupportedUpdateRequests =
+        [
+            UpdateRequest.All,
+            UpdateRequest.Default,
+            UpdateRequest.SectionCombinations,
+            UpdateRequest.FmUpdateWinmats,
+            UpdateRequest.TsUpdateWinmats,
+            UpdateRequest.NoUpdateProcessWinMatsResults
+        ];
+
+        /// <summary>
         /// Maps an UpdateRequest to the matching update tablenumber.
         /// </summary>
         /// <param name="updateRequest"></param>
-        /// <returns></returns>
+        /// <returns>The update tablenumber for <paramref name="updateRequest"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="updateRequest"/> is not a defined UpdateRequest, or has no update tablenumber.
+        /// </exception>
         public static int ToTableUpdateFromdRound(UpdateRequest updateRequest)
         {
             // All and Default map to -1. Each of the other requests has its own number from 996 to
-            // 999. Any request not listed throws.
+            // 999. Any request not listed throws an ArgumentOutOfRangeException that names the
+            // rejected value and the supported requests.
             return updateRequest switch
             {
                 UpdateRequest.All => -1,
@@ -29,8 +47,26 @@
                 UpdateRequest.FmUpdateWinmats => 998,
                 UpdateRequest.TsUpdateWinmats => 997,
                 UpdateRequest.NoUpdateProcessWinMatsResults => 996,
-                _ => throw new ArgumentOutOfRangeException(nameof(updateRequest))
+                _ => throw CreateUnsupportedUpdateRequestException(updateRequest)
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for an UpdateRequest that has no update tablenumber, telling apart
+        /// values that are not defined at all from defined requests that are not supported.
+        /// </summary>
+        /// <param name="updateRequest"></param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedUpdateRequestException(UpdateRequest updateRequest)
+        {
+            string supported = string.Join(", ", SupportedUpdateRequests);
+            string reason = Enum.IsDefined(typeof(UpdateRequest), updateRequest)
+                ? $"UpdateRequest '{updateRequest}' has no update table number."
+                : $"Value '{updateRequest}' is not a defined UpdateRequest.";
+            return new ArgumentOutOfRangeException(
+                nameof(updateRequest),
+                updateRequest,
+                $"{reason} Supported requests: {supported}.");
         }
 
         /// <summary>
